The sign/unsign test reloads the same day twice with the same inline lookup. The first load casts blindly. The second never checks that the reloaded day is still signed. Make both reloads share one lookup that asserts the kind of day it gets back, so a wrong state fails clearly.

In the signing test, the day is fetched twice with `manager.GetBroadcastDays(HostStore.Network, Day, 1).Single()`. The first fetch casts the result straight to `BroadcastUnsignedDay`, so a wrong type shows up only as an `InvalidCastException` and not as an assertion failure. The second fetch happens after signing and after a new template is added. It only counts `Positions` and expects 2. It never checks that the reloaded day is a signed day. The comment there claims the template "does not reach the signed day", but nothing confirms the day is still signed.

I want one small helper, `GetDay<T>`, that loads the single day at `Day` on `HostStore.Network` and returns `Assert.IsType<T>(...)`. xUnit's `IsType<T>` already returns the value typed as `T`, so the helper does the lookup, checks the type and casts in one expression. Both call sites then read as what they mean: `GetDay<BroadcastUnsignedDay>(manager)` before signing and `GetDay<BroadcastSignedDay>(manager)` after it. I leave the first test's `GetBroadcastDays(HostStore.Network, Day, 2).First()` alone. That test deliberately asks for two days, and it already asserts the type on its own.

`IsType` is an exact-type check. That matches the first test, which already does `Assert.IsType<BroadcastUnsignedDay>` on a freshly loaded day. For the reloaded signed day, the manager probably returns `BroadcastSignedDay`, the same type `SignDay` hands back. That is the behaviour the comment describes, so the stricter check only makes the claim explicit. Nothing is loosened. The count of 2 positions is still asserted, and the cast becomes an assertion.

Take the day after signing, with the extra 9:00 Music template in the store. Today the test passes as long as the reload has two positions, even if it comes back as a `BroadcastUnsignedDay` that somehow holds exactly two positions. With the helper, that case fails with an `IsType` message naming the expected `BroadcastSignedDay`. Before signing, a day that unexpectedly came back signed now fails with a clear assertion and not a cast exception. I also tweak the comment so it says the day stays signed.

@@ -13,6 +13,15 @@
     public class BroadcastDayTests
     {
         private static readonly DateTime Day = new DateTime(2026, 12, 10);
+
+        /// <summary>
+        /// Loads the single day at <see cref="Day"/> on Network and checks that it is of the
+        /// expected kind, signed or unsigned.
+        /// </summary>
+        private static T GetDay<T>(BroadcastModelManager manager) where T : IBroadcastDay
+        {
+            return Assert.IsType<T>(manager.GetBroadcastDays(HostStore.Network, Day, 1).Single());
+        }
 
         /// <summary>
         /// There are two templates at 8:00, one for News and one for Music. The News release at
@@ -55,7 +64,7 @@
             store.AddTemplate(HostStore.Music, TimeSpan.FromHours(10), Day);
             store.AddRelease(HostStore.Music, Day, new TimeSpan(10, 10, 0), TimeSpan.FromMinutes(30));
             BroadcastModelManager manager = new BroadcastModelManager(store);
-            BroadcastUnsignedDay unsigned = (BroadcastUnsignedDay)manager.GetBroadcastDays(HostStore.Network, Day, 1).Single();
+            BroadcastUnsignedDay unsigned = GetDay<BroadcastUnsignedDay>(manager);
 
             IBroadcastDay signed = manager.SignDay(unsigned);
 
@@ -65,10 +74,10 @@
             Assert.Equal(new[] { (HostStore.Music, 610.0, false), (HostStore.News, 480.0, true) },
                 signed.Positions.Cast<BroadcastReleasePosition>().Select(x => (x.BroadcastId, x.TimeStart.TotalMinutes, x.CreatedFromTemplate)));
 
-            // A template added after signing does not reach the signed day, which still shows its
-            // two releases.
+            // A template added after signing does not reach the signed day, which stays signed and
+            // still shows its two releases.
             store.AddTemplate(HostStore.Music, TimeSpan.FromHours(9), Day);
-            Assert.Equal(2, manager.GetBroadcastDays(HostStore.Network, Day, 1).Single().Positions.Count);
+            Assert.Equal(2, GetDay<BroadcastSignedDay>(manager).Positions.Count);
 
             IBroadcastDay unsignedAgain = manager.UnsignDay(HostStore.Network, Day);
 
